On the map, a bike whose updates have stopped looks exactly like one that is still reporting, right up to the moment its icon vanishes. Players should be able to tell that a marker is going out of date before it disappears. An unlinked icon should stay full size for the first 3000 time units of silence, then shrink steadily to 40% of its size by the 5000 mark, where recycling stays as it is. A new update, a link to a bike or recycling restores full size. The starting point and the smallest size should be adjustable on the prefab.

Today the only thing an unlinked icon does with its age is compare it with a limit. Update takes NetManager.GetTime() minus lastReceiveTime, and if that is more than 5000 it hands the icon to BikeManager.manager.RecyleUnusedIcon and returns. Below the limit it writes currentPos to the transform and nothing else about the icon depends on the age. A marker that has been silent for 4900 units is therefore drawn just like one that heard something a moment ago, and shortly afterwards it is gone.

The information needed for a warning is already there. lastReceiveTime is reset by each received update and by each unlink, so the difference that Update computes is exactly the length of the silence. I only need to keep that value in a local, use it for the recycling test as before, and then let it drive something the player can see.

I choose the scale of the icon as that signal. The other visible property is the material, but SetStyle assigns sharedMaterial, so tinting it would change every icon that uses the same material, and giving each icon its own copy would work against that sharing. Scale belongs to the single transform, and Update writes only the position there, so the two do not interfere.

The shrink is linear between two points: staleAfter, which defaults to 3000, and the recycling limit, which I name RecycleAfter and leave at 5000. The factor runs from 1 down to staleMinScale, 0.4 by default. Starting at 3000 leaves a good stretch in which normal gaps between updates show no effect; the actual send interval still has to be checked against that default. Both tuning values are public fields, like the materials, so they can be set on the prefab. The limit stays a private constant, because changing when icons are recycled is not what is wanted here.

Take an icon with a local scale of (1, 1, 1). At a silence of 4000 the present code leaves it at (1, 1, 1). With the new code InverseLerp gives 0.5, the factor is 0.7 and the scale becomes (0.7, 0.7, 0.7). At exactly 5000 the test is still a strict greater-than, so the icon is kept and drawn at 0.4. At 5001 it is recycled, just as it is now.

I do not want to assume that the prefab has unit scale, or that nobody resizes an icon after creating it. So the full scale is read at the moment the icon first goes stale, and isStale records that a stored value exists. Every later frame multiplies the stored fullScale rather than the current scale, otherwise the shrink would compound from frame to frame. The cost is that a resize made by other code while the icon is already shrunken would be overwritten, which seems acceptable for a window this short.

Recycling is the case most easily missed. The icon is probably kept and handed out again later, so if it went back at 0.4 its next user would get a small marker. ClearStale therefore runs before RecyleUnusedIcon. The return after it still matters for the reason it always did, and now it also keeps a recycled icon from being shrunk again in the same frame.

Linking needs its own reset. While targetBike is set, Update takes the other branch and never looks at the silence, so an icon linked while shrunken would stay small for as long as the link lasts. CreateBikeLink restores the size first. BikeManager links icons both for the primary bike and for players, so this path is in real use. UpdatePos restores the size as well, so that position and size recover together instead of the size waiting for the next Update. Unlinking needs nothing extra, since it resets lastReceiveTime and the icon is at full size by then.

Some odd settings fall out sensibly. With staleAfter at 5000 or more, any silence that survives the recycling test is within the threshold, so the icon never shrinks, which serves as an off switch. A staleMinScale of 1 has the same visible result. If the clock steps backwards the silence is negative and the icon is simply drawn at full size. If one long frame jumps from 2900 to 5200, the icon is recycled without ever having shrunk, and ClearStale does nothing.

A test should pin the scale at silences of 3000, 4000 and 5000, expecting factors of 1, 0.7 and 0.4, and repeat 4000 over several frames to prove that the factor does not compound. It should also start from a scale other than 1, and check that UpdatePos, CreateBikeLink and recycling each bring back that exact scale. The signatures of UpdatePos and CreateBikeLink stay as they are, so callers need no change.

@@ -4,7 +4,9 @@
  * seconds. Positions are stored without the scene offset, and SceneShift's current offset is added
  * whenever they are written to the transform. Each received update and each unlink resets
  * lastReceiveTime, and an unlinked icon with no update for more than 5000 time units returns
- * itself to BikeManager for recycling.
+ * itself to BikeManager for recycling. Before that, once staleAfter time units have passed without
+ * an update, the icon shrinks steadily towards staleMinScale. The next update, a link or recycling
+ * puts it back to full size.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +39,25 @@
 
     public long lastReceiveTime = 0 ;
 
+    // An unlinked icon is recycled once it has gone longer than this without an update.
+    private const long RecycleAfter = 5000;
+
+    /// <summary>
+    /// Time units without an update after which an unlinked icon starts to shrink. At 5000 or more
+    /// it never shrinks.
+    /// </summary>
+    public long staleAfter = 3000;
+
+    /// <summary>
+    /// Share of its full size that a silent icon has shrunk to when it is due for recycling.
+    /// </summary>
+    [Range(0f,1f)]
+    public float staleMinScale = 0.4f;
+
+    private bool isStale = false;
+
+    private Vector3 fullScale;
+
     /// <summary>
     /// With init the icon snaps at once and currentPos equals nextPos; otherwise only the tween
     /// moves currentPos, which Update then applies. The height is always -10.
@@ -44,6 +65,8 @@
     public void UpdatePos(float x,float z,bool init)
     {
         
+        ClearStale();
+
         if (init)
         {
             currentPos = new Vector3(x,-10f,z);
@@ -77,13 +100,19 @@
         }
         else
         {
-            if(NetManager.GetTime()-lastReceiveTime>5000)
+            long silence = NetManager.GetTime()-lastReceiveTime;
+
+            if(silence>RecycleAfter)
             {
-                // The return stops Update from writing a position to an icon that has just been
-                // recycled.
+                // The size is restored first so that the icon does not start its next use shrunken.
+                // The return stops Update from writing a position or a scale to an icon that has
+                // just been recycled.
+                ClearStale();
                 BikeManager.manager.RecyleUnusedIcon(this);
                 return;
             }
+
+            ApplyStaleness(silence);
             transform.localPosition = currentPos;
 
             if(SceneShift.instance != null){
@@ -92,8 +121,39 @@
         }
     }
 
+    private void ApplyStaleness(long silence)
+    {
+        if(silence<=staleAfter)
+        {
+            ClearStale();
+            return;
+        }
+
+        // The full scale is read only once, when the icon goes stale, so that the shrinking does
+        // not compound from frame to frame.
+        if(!isStale)
+        {
+            fullScale = transform.localScale;
+            isStale = true;
+        }
+
+        float progress = Mathf.InverseLerp(staleAfter,RecycleAfter,silence);
+        transform.localScale = fullScale * Mathf.Lerp(1f,staleMinScale,progress);
+    }
+
+    private void ClearStale()
+    {
+        if(isStale)
+        {
+            transform.localScale = fullScale;
+            isStale = false;
+        }
+    }
+
     public void CreateBikeLink(MBike bike)
     {
+        // Update does not look at the silence of a linked icon, so the size is restored here.
+        ClearStale();
         targetBike = bike;
         transform.localPosition = targetBike.transform.localPosition;
     }
